The level-select grid only applies the current world's colour to its level circles when it closes. The first time it opens, locked levels still show whatever sprite the prefab shipped with. If the player switches world while the grid is closed, the next opening shows the previous world's colours. Opening the grid should always show a consistent picture: unlocked levels red, every other level in the stored world's colour. It also should not fail when the stored unlock count is higher than the number of level circles.

Today the sprites are coloured in two separate places. OnEnable walks from index 1 up to, but not including, the value stored under `_levelUnlock` and sets those sprites to `LS_IMG_RedCircle`. It leaves every other sprite alone. OnDisable reads `worldName` from PlayerPrefs, picks a colour from a seven-branch if/else chain and paints every sprite from index 1 to the end in that colour. It then hides its parent. The world colour is therefore only ever applied as the grid goes away, never as it appears.

That ordering is the cause of both visible faults. On the very first opening nothing has disabled the grid yet, so the locked circles keep their prefab sprite names. On later openings the locked circles carry the colour of whatever world was stored when the grid last closed. The world is chosen elsewhere, probably while this grid is inactive. So the locked levels are regularly one world behind. The red marking is correct each time, but everything past it depends on history.

There is a second weakness in the same loop. OnEnable indexes `GetAllChild [i]` for every `i` below the unlock count with no regard for `GetAllChild.Length`. If `_levelUnlock` is larger than the number of sprites, for example after the last level of a world is cleared and the counter moves past it, the loop runs off the end of the array. Unity then reports an IndexOutOfRangeException from OnEnable. Play still works, since PlayButtonObj is activated before the loop, but the failure is pointless and easy to avoid.

I want the grid to be fully painted whenever it becomes visible. OnEnable will call a single routine that walks every sprite from index 1 to the end of `GetAllChild`. It sets a sprite to red when its index is below the unlock count and to the world sprite otherwise. Because the loop is bounded by the array length and the unlock count is only compared against, a large count simply turns every sprite red instead of throwing. I keep index 1 as the starting point, because the first sprite found is the one on the object itself. Both existing loops deliberately skip it, and the comment in Awake explains that.

The world-to-sprite mapping is currently written out inline in OnDisable, and the new routine needs it too. So I am moving it into a static dictionary keyed by world name. Both OnEnable and OnDisable can then look it up through one small method that returns null for an unknown name. I considered having OnEnable call into the existing if/else chain, but the chain calls ChangeLevelSprites directly and so cannot hand back a sprite name. Duplicating it would leave two copies to keep in step. The dictionary keeps the existing pairs exactly, including World7 reusing `LS_IMG_GreenCircle`. It needs `System.Collections.Generic`, which the file does not import yet. Collection initialisers and TryGetValue are plain standard library and work on Unity's runtime.

OnDisable keeps its present behaviour: every sprite from index 1 takes the world colour, an unknown world leaves the sprites untouched, and the parent is hidden. Nothing in the task asks for that to change. Since OnEnable now repaints everything anyway, this only matters while the grid is hidden, but I see no reason to alter it. ChangeLevelSprites stays as the helper OnDisable uses. The play button flow in StartWorldGamePlayButton and CallGamePlay, including the Hold_HUD check on an unlock count of 1, is left alone.

Edge cases need care. An unknown or empty `worldName` must still leave the locked sprites as they are, exactly as OnDisable does today. So when the lookup returns null, the new routine skips the else branch rather than painting a default. `PlayerPrefs.GetString` returns an empty string rather than null for a missing key, so the dictionary lookup never receives a null key. An unlock count of 0 or 1 turns no sprite red, the same as the current loop, and with a known world every sprite then takes the world colour. A negative count behaves the same way.

Take five sprites, indices 0 to 4, `_levelUnlock` at 3 and `worldName` set to "World2", on the first opening. Under the present lines, sprites 1 and 2 become `LS_IMG_RedCircle` and sprites 3 and 4 keep their prefab names. Under the new lines, sprites 1 and 2 are red and sprites 3 and 4 are `LS_IMG_BlueCircle`. Now suppose the grid closed while the world was "World1" and the player then picks "World3" before reopening. Today sprites 3 and 4 show `LS_IMG_GreenCircle` from the previous close. With the change they show `LS_IMG_OrangeCircle`. With `_levelUnlock` at 9 and the same five sprites, the present loop throws at index 5. The new loop turns sprites 1 to 4 red and stops.

The differences a caller would notice are these: locked levels now get the world colour on enable, an oversized unlock count no longer throws, and every opening gives the same result for the same stored values. The wiring that builds this grid only assigns the three HUD fields, the manager reference and the play button, and names `StartWorldGamePlayButton` as the button's message. None of those members change, so that setup keeps compiling and behaving as before. The file's header comment and the Awake comment describe the old split between enable and disable, so I am updating both to match.

A test should set `_levelUnlock` and `worldName` in PlayerPrefs, enable the grid and check each sprite name from index 1 upward. It should also confirm that index 0 is never touched. It should cover an unknown world, where locked sprites keep their earlier names, and an unlock count above the sprite count, where enabling must not throw. Changing `worldName` between a disable and the next enable must be reflected in the locked sprites.

@@ -1,10 +1,11 @@
 /*
- * Level-select grid. On enable it marks unlocked levels red. The play button shows the loading
- * HUD, makes the vehicle dynamic and, 0.1 seconds later, swaps the menu for the gameplay HUD and
- * starts the game. On disable it recolours the level sprites according to the stored world name
- * and hides its parent.
+ * Level-select grid. On enable it marks unlocked levels red and gives the locked ones the colour
+ * of the stored world name. The play button shows the loading HUD, makes the vehicle dynamic and,
+ * 0.1 seconds later, swaps the menu for the gameplay HUD and starts the game. On disable it
+ * recolours all the level sprites according to the stored world name and hides its parent.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelsScript : MonoBehaviour {
 
@@ -19,10 +20,21 @@
 
     public GameManagerScript GameManagerScriptRef;
 
+    // Level sprite for each world name; World7 reuses the World1 colour.
+    static readonly Dictionary<string, string> WorldLevelSprites = new Dictionary<string, string> {
+        { "World1", "LS_IMG_GreenCircle" },
+        { "World2", "LS_IMG_BlueCircle" },
+        { "World3", "LS_IMG_OrangeCircle" },
+        { "World4", "LS_IMG_YellowCircle" },
+        { "World5", "LS_IMG_Blue2Circle" },
+        { "World6", "LS_IMG_NeonCircle" },
+        { "World7", "LS_IMG_GreenCircle" }
+    };
+
 	void Awake () {
 
-        // Includes the UISprite on this object itself as well as its children. Both loops start at
-        // index 1, so the first sprite found is never recoloured.
+        // Includes the UISprite on this object itself as well as its children. Every recolouring
+        // loop starts at index 1, so the first sprite found is never recoloured.
         GetAllChild = transform.gameObject.GetComponentsInChildren<UISprite>();
 
         ParentGameObject = transform.parent.parent.gameObject;
@@ -32,11 +44,7 @@
 
     void OnEnable () { 
         PlayButtonObj.SetActive(true);
-        // With _levelUnlock at n, sprites 1 to n-1 turn red; a value of 0 or 1 changes none of
-        // them.
-        for (int i = 1; i < PlayerPrefs.GetInt ("_levelUnlock"); i++) {
-            GetAllChild [i].spriteName = "LS_IMG_RedCircle";
-        }
+        RefreshLevelSprites ();
     }
     
 	void Update () {
@@ -56,6 +64,30 @@
         }
     }
 
+    // Returns the level sprite for the stored world name, or null for an unknown world.
+    string GetWorldLevelSprite () {
+        string spriteName;
+        if (WorldLevelSprites.TryGetValue (PlayerPrefs.GetString ("worldName"), out spriteName)) {
+            return spriteName;
+        }
+        return null;
+    }
+
+    // With _levelUnlock at n, sprites 1 to n-1 turn red and the rest take the colour of the stored
+    // world; a value of 0 or 1 turns none red. An unknown world name leaves the locked sprites as
+    // they are, and an unlock count past the last sprite simply turns every sprite red.
+    void RefreshLevelSprites () {
+        int unlocked = PlayerPrefs.GetInt ("_levelUnlock");
+        string worldSprite = GetWorldLevelSprite ();
+        for (int i = 1; i < GetAllChild.Length; i++) {
+            if (i < unlocked) {
+                GetAllChild [i].spriteName = "LS_IMG_RedCircle";
+            } else if (worldSprite != null) {
+                GetAllChild [i].spriteName = worldSprite;
+            }
+        }
+    }
+
     void CallGamePlay () {
         ParentGameObject.SetActive (false);
         GamePlayHUD.SetActive (true);
@@ -70,21 +102,10 @@
 
  void OnDisable () {
 
-        // An unknown world name leaves the sprites as they are; World7 reuses the World1 colour.
-        if (PlayerPrefs.GetString ("worldName").Equals ("World1")) {
-            ChangeLevelSprites ("LS_IMG_GreenCircle");
-        } else if (PlayerPrefs.GetString ("worldName").Equals ("World2")) {
-            ChangeLevelSprites ("LS_IMG_BlueCircle");
-        } else if (PlayerPrefs.GetString ("worldName").Equals ("World3")) {
-            ChangeLevelSprites ("LS_IMG_OrangeCircle");
-        } else if (PlayerPrefs.GetString ("worldName").Equals ("World4")) {
-            ChangeLevelSprites ("LS_IMG_YellowCircle");
-        } else if (PlayerPrefs.GetString ("worldName").Equals ("World5")) {
-            ChangeLevelSprites ("LS_IMG_Blue2Circle");
-        } else if (PlayerPrefs.GetString ("worldName").Equals ("World6")) {
-            ChangeLevelSprites ("LS_IMG_NeonCircle");
-        } else if (PlayerPrefs.GetString ("worldName").Equals ("World7")) {
-            ChangeLevelSprites ("LS_IMG_GreenCircle");
+        // An unknown world name leaves the sprites as they are.
+        string worldSprite = GetWorldLevelSprite ();
+        if (worldSprite != null) {
+            ChangeLevelSprites (worldSprite);
         }
         transform.parent.gameObject.SetActive (false);
     }
